The countdown bar in the challenge match looks the same from the first moment to the last: only its length changes, so a player concentrating on aiming can easily miss that the shot clock is about to run out. Once less than half of the time is left, the bar should shift gradually towards a warning colour, reaching it when a quarter remains. From then on it should also pulse, but only on the local player's turn. Colour, thresholds and pulse speed should be adjustable in the inspector, and every new countdown must start in the bar's usual colour.

The bar has exactly one way of telling the player how much time is left. While the progress object is active, Update sets fillAmount to OneVsOneGameConfig.counter divided by OneVsOneGameConfig.limite, and it touches nothing else. OnStartCount shows the bar and sets the fill to 1, and OnShoot hides it and sets the fill to 1 again. The image's colour plays no part in any of these places, so a nearly empty bar differs from a full one only in length.

That is a weak signal for something this urgent. Length is easy to read when I look straight at the bar, but during a shot the eyes are on the target. Colour and movement are noticed from the corner of the eye. WarnAnim offers a screen blink and an alarm, but those are switched on and off by a message carrying a bool. They don't grow with the remaining time, and they say nothing until somebody sends that message. I want the bar itself to carry the warning continuously.

The ratio already computed in Update is the right input. OnStartCount begins at a full bar, so I read a falling fill as time running out; that counter counts down is therefore an inference, though a fairly safe one. Working on the fill rather than on counter directly means I need not assume that counter is in seconds or that limite has a particular value. It also means the colour always agrees with the length the player sees, because I pass progress.fillAmount after it has been assigned.

I use two thresholds. Above or at progressLowFill, 0.5 by default, the bar keeps its own colour. Between that and progressUrgentFill, 0.25 by default, it blends linearly towards progressLowColor. At or below the second threshold it has the full warning colour and may pulse. A single threshold with a hard switch would be shorter, but a sudden jump halfway through a turn reads like an event, whereas a gradual shift reads like time passing. The blend reaches its end value exactly at 0.25, so there is no visible step between the two stages.

Some numbers make this concrete. With counter at 4 and limite at 10 the fill is 0.4 both before and after the change. Today the colour is whatever the image has, say plain white. With the new lines InverseLerp(0.5, 0.25, 0.4) gives 0.4, so white moves 40 percent of the way to the default (0.93, 0.2, 0.16) and becomes about (0.97, 0.68, 0.66). With counter at 5 the fill is exactly 0.5, which is not below the low threshold, so the bar is still white.

With counter at 2 the fill is 0.2, which falls in the urgent stage. Today that is simply a short white bar. Under the new lines it takes the full warning colour, and on the local player's turn its alpha swings between 1 and 0.4. With the default progressPulseTime of 0.5 seconds, the alpha is at about 0.7 after 0.125 seconds, at 0.4 after 0.25 seconds, and back at 1 after half a second.

The pulse is limited to turns where OneVsOneGameConfig.turn is not 2. The comment in WarnAnim states the same rule for the visual blink, and the reason carries over: a flashing bar asks the player to act, and during the opponent's turn there is nothing to do. The tint itself still applies on both turns, since knowing that the opponent is short of time is useful and a steady colour does not demand anything.

I considered driving the pulse with a looping tween. That would need a handle, a start when the fill crosses the threshold and a kill whenever the bar is hidden or restarted, and a missed kill would leave an invisible tween writing to the colour. Update already runs every frame while the bar is active, so accumulating Time.deltaTime and feeding it to Mathf.PingPong needs only one float and stops by itself as soon as the object is inactive. Using my own elapsed time instead of the global clock also makes each pulse begin at full alpha, so entering the urgent stage causes no jump.

Restarting must be clean. The bar's own colour has to be remembered before anything tints it, and Awake is the safe moment: the capture sits ahead of the message registrations, so no handler can call OnStartCount first. Both OnStartCount and OnShoot then restore that colour and zero the pulse time. Msg_Shoot and Msg_StopCount both map to OnShoot, so a shot and a stopped count are covered by the same reset. Should counter still hold an old value on the first frame after a start, the colour would follow the old fill for that frame, just as the length already does.

The order of the comparisons deals with odd settings. The urgent check comes first, so if somebody sets both thresholds to the same value, or puts the urgent one above the low one, the bar just switches straight to the warning colour. If limite were zero and the ratio came out as not-a-number, both comparisons would be false and the bar would keep its usual colour. A pulse time of zero or less turns the pulse off instead of dividing by zero.

The new settings are serialized with defaults, so an existing prefab should pick up those defaults without being touched. The one thing to check in the editor is how the tint looks on the real sprite. Image colour multiplies the texture, so a bar drawn in a strong green would go dark rather than red; in that case the artwork or progressLowColor needs adjusting, which is exactly why the colour is exposed. The summary on progress also has to mention colour, since Update now drives both.

A test should pin the boundaries with a known starting colour: fill 0.5 leaves it alone, 0.4 gives the 40 percent blend, and 0.25 gives the full warning colour. It should check that alpha varies over time below the urgent threshold when turn is 1 and stays fixed when turn is 2. Finally, it should take the bar into the urgent stage, call OnShoot and then OnStartCount, and expect the original colour, alpha included, with fillAmount at 1.

@@ -101,11 +101,34 @@
 	Text shootOffTime;
 
     /// <summary>
-    /// Countdown bar. Update drives its fill only while it is active, and OnStartCount and OnShoot
-    /// show and hide it.
+    /// Countdown bar. Update drives its fill and colour only while it is active, and OnStartCount
+    /// and OnShoot show and hide it.
     /// </summary>
     [SerializeField]
     Image progress;
+    /// <summary>
+    /// Warning colour of the countdown bar. It starts to blend in below progressLowFill and is
+    /// fully reached at progressUrgentFill.
+    /// </summary>
+    [SerializeField]
+    Color progressLowColor = new Color(0.93f, 0.2f, 0.16f, 1);
+    [SerializeField]
+    float progressLowFill = 0.5f;
+    /// <summary>
+    /// At or below this fill the bar also pulses, but not on the opponent's turn.
+    /// </summary>
+    [SerializeField]
+    float progressUrgentFill = 0.25f;
+    /// <summary>
+    /// Length of one full pulse in seconds. Zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    float progressPulseTime = 0.5f;
+    /// <summary>
+    /// The bar's own colour, read in Awake before anything tints it.
+    /// </summary>
+    Color progressNormalColor;
+    float progressPulseElapsed;
 
     [SerializeField]
     GameObject oppturn;
@@ -151,6 +174,8 @@
 
     public override void Awake() {
         base.Awake();
+        // Read before the handlers are registered, so no countdown can tint the bar first.
+        progressNormalColor = progress.color;
         // Msg_Shoot and Msg_StopCount both map to OnShoot. Every name registered here has a
         // matching Remove in OnDidExit, so keep the two lists in step when adding a message.
         UnsafeMsgCenter.Instance.Register("Msg_ShowWindAnim", (funmsg)ShowWindAnim);
@@ -181,6 +206,8 @@
             // The fill is counter divided by limite. For example, a counter of 5 against a limite
             // of 10 fills half the bar.
             progress.fillAmount = OneVsOneGameConfig.counter / OneVsOneGameConfig.limite;
+            // The colour follows the fill that is actually shown.
+            UpdateProgressColor(progress.fillAmount);
         }
     }
 
@@ -865,14 +892,51 @@
 
     public void OnStartCount(object data) {
         progress.gameObject.SetActive(true);
-        // The fill is reset to 1 here, and Update overwrites it from the counter on every frame
-        // while the bar is active.
+        // The colour and the fill are reset here, and Update overwrites both from the counter on
+        // every frame while the bar is active.
+        ResetProgressColor();
         progress.fillAmount = 1.0f;
     }
 
     public void OnShoot(object data) {
         progress.gameObject.SetActive(false);
+        ResetProgressColor();
         progress.fillAmount = 1.0f;
+    }
+
+    /// <summary>
+    /// Tints the countdown bar for the given fill. With the default thresholds a fill of 0.5 keeps
+    /// the bar's own colour, 0.4 is 40% of the way to the warning colour, and 0.25 or less shows
+    /// the warning colour in full.
+    /// </summary>
+    void UpdateProgressColor(float fill) {
+        // The urgent check comes first, so equal or swapped thresholds simply skip the blend.
+        if (fill <= progressUrgentFill) {
+            Color color = progressLowColor;
+            // Like the screen blink, the pulse runs only when turn is not 2.
+            if (OneVsOneGameConfig.turn != 2 && progressPulseTime > 0) {
+                progressPulseElapsed += Time.deltaTime;
+                // The wave goes from 0 to 1 and back once per progressPulseTime.
+                float wave = Mathf.PingPong(progressPulseElapsed * 2.0f / progressPulseTime, 1.0f);
+                color.a *= Mathf.Lerp(1.0f, 0.4f, wave);
+            }
+            progress.color = color;
+        }
+        else if (fill < progressLowFill) {
+            float blend = Mathf.InverseLerp(progressLowFill, progressUrgentFill, fill);
+            progress.color = Color.Lerp(progressNormalColor, progressLowColor, blend);
+        }
+        else {
+            progress.color = progressNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Restores the bar's own colour and restarts the pulse, ready for the next countdown.
+    /// </summary>
+    void ResetProgressColor() {
+        progress.color = progressNormalColor;
+        progressPulseElapsed = 0;
     }
 
     void WarnAnim(object data) {
